Confirming the deletion of an event must remove that event and nothing else. Today, if the parent's current row has a blank group symbol or a blank event symbol, the matching condition of the query can drop out. The run then deletes records of other events that the user was never asked about. The query also reads the parent's symbols again after the question has been answered, so it is not tied to the event named in the question. Deletion should cover only records with the symbols held when the question was asked, blank ones included. Deleting events with both symbols filled must work as before.

The question shown to the user names one event, taken from the parent's SYMB_Zdarzenia. What gets deleted afterwards is decided elsewhere, by the filter and the four AddOption calls in the database setup, and then by a loop that acts on every row it is handed. Nothing in that loop asks whether the row belongs to the event the user agreed to lose, so the query is the only thing limiting the damage.

The filter is looser than it looks. Each half has the form "Option equals 1, or the column equals the Min value". When the Option parameter is 1 that half is true for every record. This is a sensible shape for a browse screen, where an empty range means "show everything". For a deletion it is the wrong default, because an empty symbol then means "delete everything on this axis".

The code here never sets SymbGRZMinOption or SymbZDMinOption itself; it only passes values under the names SymbGRZMin, SymbGRZMax, SymbZDMin and SymbZDMax. So AddOption probably derives the flag from the value and raises it when the prepared symbol is blank. That still has to be checked in the runtime library, but I do not want the safety of a delete to hang on the answer. The solution should be right whether the flag goes up for an empty string, for spaces, or never.

Take a parent row with group "" and event "E1", and a table holding ("AB", "E1"), ("CD", "E1") and ("", "E1"). If the blank group raises its flag, the filter reduces to SymbZD = "E1" and all three rows come back. Under the present loop in delete mode, all three are deleted, although only the last one is the event on the parent's row. With both symbols blank, both halves fall away and every record in the table qualifies.

There is a second, smaller gap of the same nature. The question text reads the event symbol from the parent before the dialog runs, while the AddOption calls read the parent again once the answer is in. Should the parent's current row change in between, the user confirms one event and the query targets another. I do not know that this can happen in practice, but there is no reason for the two reads to be separate. Taking both symbols once, just before asking, makes the question and the deletion speak about the same event.

For the blank case, the first alternative is to refuse to run when either symbol is empty. That is simple, but it would make a record with a blank group impossible to remove here, and such a record is exactly the sort of thing someone wants to clean up. It would also change the outcome for a caller who legitimately stands on such a row. Matching blank with blank is more precise than refusing.

The second alternative is to drop the Option halves from the filter and leave plain equality. That reads best, but it relies on AddOption still binding SymbGRZMin when the value is blank, which I cannot take for granted. Equality would also miss records where the column is null instead of empty. I would rather leave the SQL alone and decide on the loaded row, where both values are plain strings I can compare without knowing the runtime's rules.

So the loop gets a check before it writes. IsConfirmedEvent looks at both symbols of the loaded row, and each goes through IsConfirmedSymbol. If the confirmed symbol is not blank, the answer is yes, since the query has already compared that column. If it is blank, the row's own symbol must be blank too. In the example above, ("AB", "E1") and ("CD", "E1") now fail on the group and are passed over, while ("", "E1") passes and is deleted.

I deliberately do not repeat the equality test for filled symbols. The database compares text by its own collation, which may ignore case or trailing spaces, and a stricter comparison in C# could start skipping records that are deleted today. With group "AB" and event "E1", both calls to IsConfirmedSymbol return true at once, so every row the query returns is handled just as it is now. Only the blank cases get a different result.

Blank here means null, empty or only spaces. Fixed-width columns may come back padded, and a null group is as much "no group" as an empty one. If AddOption happens to treat a string of spaces as a real value, the filter stays on, the rows returned have blank symbols as well, and the check lets them through. Either reading of the flag therefore ends with only rows where that symbol is blank.

The check wraps the insert and update branches too, because a row of another event should not be written in any mode. It costs the create branch nothing: if the confirmed symbol is filled the test passes regardless, and a new row that starts with blank symbols, as I expect it does, passes against a blank one. ApplicationEvents stays outside the check, so it still runs after a row that is passed over and a long walk over unrelated rows does not stop handling events.

That walk is the price of this approach. With a blank symbol the query may return many more rows than are deleted, and each is loaded just to be skipped. I accept that: the case should be rare, and reading too much is harmless where deleting too much is not. With both symbols filled the row set is the same as before.

A few comments have to follow. The one on the parameterless constructor says that both TaskInitialize and InitDatabase dereference parent; after this only the former does, though Run still needs a parent. The note above the filter should say that a blank symbol can widen the query and where the extra rows are dropped, otherwise the next reader may think the filter is enough. The description at the top should say which symbols count and that foreign rows are passed over.

Tests should pin down the set of deleted rows after a yes answer. With ("AB", "E1") confirmed, records of that pair go and ("CD", "E1") stays. With ("", "E1") confirmed, only records with a blank group and "E1" go; with ("AB", ""), only those in "AB" with a blank event. With both blank, every record having either symbol filled must survive. One more case should change the parent's symbols while the question is open and verify that the originally named event is the one removed.

@@ -1,10 +1,11 @@
 /*
- * Usun asks the user to confirm deleting an event, then walks the records that match the parent's
- * current group and event symbols. Run creates an ExecutionControl and pushes it on FormStack. It
- * then calls TaskInitialize, which asks the question through bradeRio_decyzja and stores the
- * answer in v_Czy_kasowac. InitDatabase follows and builds the filtered query. Run then loops rows
- * through RowLoadData and calls Insert, Update or Delete according to the mode flags. After the
- * loop, TaskFinalize, Terminate and removal from the stack follow in that order.
+ * Usun asks the user to confirm deleting an event, then walks the records that carry the group and
+ * event symbols the parent held when the question was asked. Run creates an ExecutionControl and
+ * pushes it on FormStack. It then calls TaskInitialize, which notes both symbols, asks the question
+ * through bradeRio_decyzja and stores the answer in v_Czy_kasowac. InitDatabase follows and builds
+ * the filtered query. Run then loops rows through RowLoadData, passes over rows of other events and
+ * calls Insert, Update or Delete on the rest according to the mode flags. After the loop,
+ * TaskFinalize, Terminate and removal from the stack follow in that order.
  */
 using Zapotrz.Model;
 using System;
@@ -93,8 +94,15 @@
 		public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
 		
 		/// <summary>
-		/// Leaves parent null. TaskInitialize and InitDatabase dereference parent, so Run needs the
-		/// other constructor.
+		/// Group and event symbols the parent held when the question was asked. The query and the
+		/// row check both use these values, so only the confirmed event is touched.
+		/// </summary>
+		private string confirmedSymb_GRZ;
+		private string confirmedSYMB_Zdarzenia;
+		
+		/// <summary>
+		/// Leaves parent null. TaskInitialize dereferences parent, so Run needs the other
+		/// constructor.
 		/// </summary>
 		public Usun()
 		{
@@ -134,9 +142,13 @@
 			v_Czy_kasowac = true;
 			
 			ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+			// Taken once, before the question, so that the answer and the deletion concern the
+			// same event.
+			confirmedSymb_GRZ = parent.tableSL_zdarzen.Symb_GRZ.Symb_GRZ;
+			confirmedSYMB_Zdarzenia = parent.tableSL_zdarzen.Symb_ZD.SYMB_Zdarzenia;
 			// The symbol is passed through Strings.SSubstring with 1 and the grandparent's
 			// Dl_symbolu_zdarzen before it is shown in the question.
-			ProgiTN_decyzja.Run("Czy skasować zdarzenie " + Strings.SSubstring(parent.tableSL_zdarzen.Symb_ZD.SYMB_Zdarzenia, 1, parent.parent.tableGR_zdarzenLink5.Dl_symbolu_zdarzen), v_Czy_kasowac, false, true);
+			ProgiTN_decyzja.Run("Czy skasować zdarzenie " + Strings.SSubstring(confirmedSYMB_Zdarzenia, 1, parent.parent.tableGR_zdarzenLink5.Dl_symbolu_zdarzen), v_Czy_kasowac, false, true);
 			this.v_Czy_kasowac = ProgiTN_decyzja.Odpowiedz;
 		}
 		
@@ -157,20 +169,46 @@
 			tableSL_zdarzen.SetFields("id_num,SymbGRZ,SymbZD");
 			tableSL_zdarzen.CreateTable();
 			// Each condition turns off when its Option parameter equals 1. Otherwise SymbGRZ and
-			// SymbZD must equal the Min values. Example: parent group "AB" and event "E1" narrow
-			// the query to records with exactly those two symbols.
+			// SymbZD must equal the Min values. Example: confirmed group "AB" and event "E1" narrow
+			// the query to records with exactly those two symbols. A blank symbol can turn its
+			// condition off, and the query then returns other events too. IsConfirmedEvent keeps
+			// those rows from being written or deleted.
 			tableSL_zdarzen.SetWhereFilter("((@SymbGRZMinOption = 1) OR ((SymbGRZ = @SymbGRZMin))) AND ((@SymbZDMinOption = 1) OR ((SymbZD = @SymbZDMin)))");
 			tableSL_zdarzen.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSL_zdarzen.GetKey(1, true));
 			DataSourcetableSL_zdarzen = tableSL_zdarzen.GetSource();
 			// With no source, DataInitialize returns false and the row loop never runs.
 			if (DataSourcetableSL_zdarzen != null)
 			{
-				DataSourcetableSL_zdarzen.AddOption("SymbGRZMin", tableSL_zdarzen.PrepareSymb_GRZ(parent.tableSL_zdarzen.Symb_GRZ.Symb_GRZ));
-				DataSourcetableSL_zdarzen.AddOption("SymbGRZMax", tableSL_zdarzen.PrepareSymb_GRZ(parent.tableSL_zdarzen.Symb_GRZ.Symb_GRZ));
-				DataSourcetableSL_zdarzen.AddOption("SymbZDMin", tableSL_zdarzen.PrepareSymb_ZD(parent.tableSL_zdarzen.Symb_ZD.SYMB_Zdarzenia));
-				DataSourcetableSL_zdarzen.AddOption("SymbZDMax", tableSL_zdarzen.PrepareSymb_ZD(parent.tableSL_zdarzen.Symb_ZD.SYMB_Zdarzenia));
+				DataSourcetableSL_zdarzen.AddOption("SymbGRZMin", tableSL_zdarzen.PrepareSymb_GRZ(confirmedSymb_GRZ));
+				DataSourcetableSL_zdarzen.AddOption("SymbGRZMax", tableSL_zdarzen.PrepareSymb_GRZ(confirmedSymb_GRZ));
+				DataSourcetableSL_zdarzen.AddOption("SymbZDMin", tableSL_zdarzen.PrepareSymb_ZD(confirmedSYMB_Zdarzenia));
+				DataSourcetableSL_zdarzen.AddOption("SymbZDMax", tableSL_zdarzen.PrepareSymb_ZD(confirmedSYMB_Zdarzenia));
 				DataSourcetableSL_zdarzen.InitSource();
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the loaded row belongs to the event the user was asked about. Example:
+		/// after confirming group "" and event "E1", a row with group "AB" and event "E1" does not.
+		/// </summary>
+		private bool IsConfirmedEvent()
+		{
+			return IsConfirmedSymbol(confirmedSymb_GRZ, tableSL_zdarzen.Symb_GRZ.Symb_GRZ)
+				&& IsConfirmedSymbol(confirmedSYMB_Zdarzenia, tableSL_zdarzen.Symb_ZD.SYMB_Zdarzenia);
+		}
+		
+		/// <summary>
+		/// A blank confirmed symbol matches only a blank symbol in the row. Null, empty and spaces
+		/// all count as blank.
+		/// </summary>
+		private static bool IsConfirmedSymbol(string confirmedSymbol, string rowSymbol)
+		{
+			if (!string.IsNullOrWhiteSpace(confirmedSymbol))
+			{
+				// The query has already compared this column, by the rules of the database.
+				return true;
+			}
+			return string.IsNullOrWhiteSpace(rowSymbol);
 		}
 		
 		public virtual void Run()
@@ -185,17 +223,21 @@
 			// runs after each row.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				if (executionControl.IsCreateMode)
+				// Rows of other events are passed over, the loop goes on with the next one.
+				if (IsConfirmedEvent())
 				{
-					tableSL_zdarzen.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableSL_zdarzen.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableSL_zdarzen.Delete();
+					if (executionControl.IsCreateMode)
+					{
+						tableSL_zdarzen.Insert();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						tableSL_zdarzen.Update();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						tableSL_zdarzen.Delete();
+					}
 				}
 				
 				executionControl.ApplicationEvents();
